The friend row borrows its last-play line to show the value being sorted by. After a sort by HP, going back to a sort without such a value leaves the old "HP : ..." text there, and the last-play time, cooldown or "no hero" notice is lost. That line should return in that case. A row with no hero set should keep its own line under every sort, not show a value for a hero that does not exist. The player's own helper should also show its level again once a hero replaces an empty slot. Otherwise players read stale information.

The label called lastPlayLabel does two jobs. When a row is filled, it carries a line that belongs to the row: when the friend last played, how long until the player's own helper can be used again, or a notice that no hero is set. When the list is sorted, SetSortParameter writes the sorted value into the same label. The second job destroys the text of the first, and nothing keeps a copy.

The fault shows in the default branch of the switch. That branch only turns pointLabel back on and never touches lastPlayLabel. The comment above the method even says that the label is left as it is. That is harmless for a row that has just been filled, but wrong for one that has already shown a sort value, because the value stays after the sort it belongs to is gone.

Take a friend whose leader hero has 1200 hp. Filling the row writes the last-play text, and sorting by Hp replaces it with "HP : 1200" and hides pointLabel. If a sort outside the listed cases follows, the present lines enable pointLabel and stop there, so the row still reads "HP : 1200" beside a point text for a different sort. With the new lines the same sequence ends with pointLabel visible and the last-play text back in its label.

The second fault concerns a row without a hero. SetNullHero writes "超人が設定されていません", but the sort cases read the leader hero without asking whether it is null. If the empty hero object reports zero, which is probable, an Hp sort turns the notice into "HP : 0". That replaces a useful message with a value for something that is not there. Under the new lines the notice stays, since the value is used only when leaderPlayerHero.isNull is false.

The third leftover sits in SetMyPlayerHeroData. SetNullHero deactivates the level label on supportHeroIcon, and the branch for a real hero never activates it again. HelperSelectPageScene holds one FriendListItem for the player's own helper and fills it through this method, so the same object can plausibly go from an empty slot to a hero. The icon's own setup might restore the label, which still has to be checked, but the code that hides it should not depend on that. Activating it in the hero branch is harmless if it is already active.

For the line itself, I keep the row's text in a private field, rowLineText, and route every place that writes such a line through SetRowLine, which stores the text and shows it at once. The four writers are the last-play text, the countdown, the empty text for a selectable own helper, and the no-hero notice. Filling a row therefore looks as it does now. The only addition is that the text survives a later sort.

The obvious alternative is to compute the line again from playerHelperData when the sort goes back. I decide against it because of the own helper. Its countdown text is also the value of the ListItemParam built in the same branch, together with onSelectFailure. If the line were worked out again after the hour had passed, the label could turn empty while a tap still led to the failure handler. Restoring the stored text keeps the label in step with the handler chosen when the row was filled.

Another option is to remember the last sort and apply it again whenever the row is filled. That goes too far. A page may fill a row and deliberately leave it unsorted, and a remembered sort would then bring back exactly the kind of stale value I want to remove. It would also cover the countdown right after SetMyPlayerHeroData. So filling always shows the row's own line, and only an explicit call to SetSortParameter changes it.

Inside the sort method I separate working out the text from displaying it. TryGetSortValueText returns true and the text for the sorts that have a value, and false for the rest. SetSortParameter then decides once what pointLabel and lastPlayLabel show. Using the boolean rather than testing for an empty string matters for Equipment: a hero with no equipment gives an empty text today, and that is still a legitimate value. It must stay empty and must not be mistaken for a request to restore the row's line.

The texts for a real hero do not change. Hp, Speed and Attack keep their formats. Combo, Ability, HeroCategory and ReflectAndPierce still copy what pointLabel holds after the base call, so that call has to stay first. Equipment still joins descriptions with "・" and drops the first mark, so "A" and "B" give "A・B". I move that loop into its own small method so that the switch reads as one return per kind of sort.

The visibility of pointLabel follows the same rule as before: hidden for sorts with a value, shown for the others. For an empty hero under an Hp sort it also stays hidden, although the label beside it now keeps the notice. Showing it there would bring up a point text for a hero that is not set, which is the same mistake in another label.

There is one small edge: a row that is sorted before it is ever filled. For a sort without a value the present code leaves whatever text the label started with, while the new code writes the field's initial value, an empty string. The next fill overwrites it either way, so I accept that. The null check on the hero is evaluated only for sorts with a value, so the other sorts still do not need playerHelperData at that point.

For the player's own helper in cooldown, a sort with a value still covers the countdown, as it does now. I leave that alone, because the hero exists and its value is real. What improves is the way back: the countdown text returns with the next sort that has no value. The signatures of SetSortParameter and SetMyPlayerHeroData stay as they are, so HelperSelectPageScene keeps passing its data and three handlers in the same way.

A test should fill a row, sort by Hp, then choose a sort outside the value cases, and expect the original line and a visible pointLabel. It should repeat this with Equipment on a hero without items, expecting an empty text first and the line afterwards. For the own helper, it should fill the row with a null hero, sort by Hp and expect the notice to remain, then fill it with a real hero and expect the level label to be active. A last case should refill a sorted row with another friend and check that the restored line belongs to the new friend.

@@ -3,7 +3,8 @@
  * and a mask driven by the attribute filter. The NEW state comes from the server flag, unless the
  * friend's player code is in a static list of already opened friends. That list is loaded once
  * from PlayerPrefs and pruned and saved by FriendListPageScene. The same row can also show the
- * player's own helper, with a one-hour reuse countdown.
+ * player's own helper, with a one-hour reuse countdown. Sorting borrows the last-play label for
+ * the sorted value, so the line the row was filled with is kept and put back afterwards.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	private GameObject bgMaskGameObject;
 	
 	private FriendData playerHelperData;
+	
+	/// <summary>
+	/// The line the row was last filled with: last play, countdown or the no-hero notice. It is
+	/// kept apart from lastPlayLabel because a sort may overwrite the label.
+	/// </summary>
+	private string rowLineText = string.Empty;
+	
 	/// <summary>
 	/// Player codes whose NEW badge was already seen. It is shared by every row and by
 	/// FriendListPageScene, and kept in PlayerPrefs under "niku_opened_new_friend_flag".
@@ -69,48 +77,77 @@
 	/// <summary>
 	/// The last-play label is reused to show the value being sorted by, and pointLabel is hidden.
 	/// For Combo, Ability, HeroCategory and ReflectAndPierce the text the base class put in
-	/// pointLabel is copied over. Any other sort shows pointLabel again and leaves the label as it
-	/// is.
+	/// pointLabel is copied over. Any other sort shows pointLabel again and puts the row's own
+	/// line back. A row without a hero has no value to show, so it keeps its own line under every
+	/// sort.
 	/// </summary>
 	public override void SetSortParameter(SortParameter sortParameter)
 	{
-	    base.SetSortParameter(sortParameter);
-		pointLabel.enabled = false;
-        switch (sortParameter) {
-        case SortParameter.Hp:
-            lastPlayLabel.text = string.Format("HP : {0}", playerHelperData.leaderPlayerHero.hp);
-            break;
-        case SortParameter.Speed:
-            lastPlayLabel.text = string.Format("スピード : {0}", playerHelperData.leaderPlayerHero.speed);
-            break;
-        case SortParameter.Attack:
-            lastPlayLabel.text = string.Format("攻撃力 : {0}", playerHelperData.leaderPlayerHero.attack);
-            break;
-        case SortParameter.Combo:
-        case SortParameter.Ability:
-        case SortParameter.HeroCategory:
-        case SortParameter.ReflectAndPierce:
-            lastPlayLabel.text = pointLabel.text;
-            break;
-        case SortParameter.Equipment:
-	    	List<EquipmentItemData> list = playerHelperData.leaderPlayerHero.equipmentItemList;
-            if (list.Count > 0) {
-				// The descriptions are joined with a leading "・" each; Substring(1) removes the
-				// first one. For "A" and "B", "・A・B" becomes "A・B".
-				string text = string.Empty;
-				foreach (EquipmentItemData data in list) {
-                	text += "・" + data.equipmentData.description;
-				}
-	        	text = text.Substring(1);
-      			lastPlayLabel.text = text;
-            } else {
-                lastPlayLabel.text = string.Empty;
-            }
-			break;
+		// The base class fills pointLabel, which some sorts copy below, so it has to run first.
+		base.SetSortParameter(sortParameter);
+		string sortValueText;
+		bool isValueSort = TryGetSortValueText(sortParameter, out sortValueText);
+		pointLabel.enabled = !isValueSort;
+		if(isValueSort && !playerHelperData.leaderPlayerHero.isNull) {
+			lastPlayLabel.text = sortValueText;
+		} else {
+			lastPlayLabel.text = rowLineText;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true when the sort has a value to show in the last-play label. The text may be
+	/// empty even then, for example when the hero has no equipment.
+	/// </summary>
+	private bool TryGetSortValueText(SortParameter sortParameter, out string sortValueText)
+	{
+		switch (sortParameter) {
+		case SortParameter.Hp:
+			sortValueText = string.Format("HP : {0}", playerHelperData.leaderPlayerHero.hp);
+			return true;
+		case SortParameter.Speed:
+			sortValueText = string.Format("スピード : {0}", playerHelperData.leaderPlayerHero.speed);
+			return true;
+		case SortParameter.Attack:
+			sortValueText = string.Format("攻撃力 : {0}", playerHelperData.leaderPlayerHero.attack);
+			return true;
+		case SortParameter.Combo:
+		case SortParameter.Ability:
+		case SortParameter.HeroCategory:
+		case SortParameter.ReflectAndPierce:
+			sortValueText = pointLabel.text;
+			return true;
+		case SortParameter.Equipment:
+			sortValueText = GetEquipmentText();
+			return true;
 		default:
-			pointLabel.enabled = true;
-			break;
-	    }
+			sortValueText = string.Empty;
+			return false;
+		}
+	}
+	
+	private string GetEquipmentText()
+	{
+		List<EquipmentItemData> list = playerHelperData.leaderPlayerHero.equipmentItemList;
+		if(list.Count == 0) {
+			return string.Empty;
+		}
+		// The descriptions are joined with a leading "・" each; Substring(1) removes the
+		// first one. For "A" and "B", "・A・B" becomes "A・B".
+		string text = string.Empty;
+		foreach (EquipmentItemData data in list) {
+			text += "・" + data.equipmentData.description;
+		}
+		return text.Substring(1);
+	}
+	
+	/// <summary>
+	/// Shows the row's own line and remembers it, so that SetSortParameter can put it back.
+	/// </summary>
+	private void SetRowLine(string text)
+	{
+		rowLineText = text;
+		lastPlayLabel.text = text;
 	}
 	
 	public void SetPlayerHelperData(FriendData playerHelperData) 
@@ -154,7 +191,7 @@
 			lastPlayTimeText = "1分";
 		}
 		string lastPlayTimeSpanText = string.Format(LastPlayTimeSpanFormat, lastPlayTimeText);
-		lastPlayLabel.text = lastPlayTimeSpanText;		
+		SetRowLine(lastPlayTimeSpanText);
 	}
 	
 	public void ShowListItem(bool isActive)
@@ -178,6 +215,8 @@
 			listItemParam = new ListItemParam(null, onNullHelperSelect);
 			SetNullHero();
 		} else {
+			// SetNullHero may have hidden the level label when this row had no hero before.
+			supportHeroIcon.LevelLabel.gameObject.SetActive(true);
 			nameLabel.text = PlayerDataManager.instance.playerData.name;
 			// The hero can be used again one hour after lastPlayDate. With a last play at 10:00
 			// and now 10:20, 40 minutes remain and the countdown applies; at 11:05 the span is
@@ -187,10 +226,10 @@
 			if(isCountDown) {
 				string couldUseCountDownText = couldUseCountDownSpan.GetShortText("1分");
 				listItemParam = new ListItemParam(couldUseCountDownText, onSelectFailure);
-				lastPlayLabel.text = string.Format("使用可能まで　あと{0}", couldUseCountDownText);
+				SetRowLine(string.Format("使用可能まで　あと{0}", couldUseCountDownText));
 			} else {
 				listItemParam = new ListItemParam(myDummyPlayerHelperData, onSelect);
-				lastPlayLabel.text = string.Empty;
+				SetRowLine(string.Empty);
 				// This replaces the ShowMask(true) above, so the mask stays only if the hero is in
 				// the current deck.
 				ShowMask(PlayerRegularDeckData.IsInCurrentDeck(myDummyPlayerHelperData.leaderPlayerHero));
@@ -203,7 +242,7 @@
 		// The level label is hidden because there is no hero level to show.
 		supportHeroIcon.LevelLabel.gameObject.SetActive(false);
 		nameLabel.text = string.Empty;
-		lastPlayLabel.text = "超人が設定されていません";
+		SetRowLine("超人が設定されていません");
 	}
 	
 	private void ShowMask(bool isActive)
